Coins earned or spent are saved to PlayerPrefs after every change, but each new scene or session starts again from a fixed 100, so the saved total is never used. A game that wants coins to carry over between sessions should be able to turn that on per scene, and the starting amount should be settable in the inspector. Current behaviour must stay the default.

Today the class writes the coin total to PlayerPrefs under "Totalcoins" every time addcoins or minuscoins runs, and calls PlayerPrefs.Save right away. Start, though, overwrites totalCoins with a literal 100, and its own comment says the class never reads Totalcoins back. So the persistence is write-only. A player who ends a session with 123 coins comes back to 100, and the next addcoins overwrites the saved 123. The cause is that Start has no way to look at what was saved, and the starting amount is a hard-coded number that ignores both the 500 initializer and any inspector value.

I want two inspector-facing fields next to totalCoins. The first is startingCoins, defaulting to 100, which Start assigns instead of the literal. The second is a restoreSavedCoins flag, defaulting to false. When the flag is set, Start reads PlayerPrefs.GetInt("Totalcoins", startingCoins), so a total saved in an earlier session carries over, and a first run with nothing saved falls back to the starting amount. That is the same GetInt-with-default form UpdateKills already uses for "bestkills".

I am not making restoring the default. Callers and tests depend on a fresh component reading exactly 100 after Start, then 123 after addcoins(25) and minuscoins(2), and some scenes probably expect a clean wallet. I am also not repurposing the totalCoins initializer as the starting value. Its 500 is overridden today, so honouring it would silently change every scene from 100 to 500. I am not touching the "coins" key that SaveScore writes, because that holds score, not the wallet, and the stored keys and formats stay as they are.

For edge cases: minuscoins has no lower bound, so a negative total may already be saved, and with the flag on it is restored as that negative number. That is consistent with how the class treats totals today, and clamping it would be a separate decision. If a scene script writes totalCoins directly, as one menu does when it subtracts 15000, that change is not saved unless a later addcoins or minuscoins stores it, so restoring only picks up what the two coin methods saved. Restoring happens in Start, after Awake has set Instance, so any script that changes coins before Start runs would still be overwritten. That matches current behaviour. The Start comment has to be rewritten, because "never reads Totalcoins back" stops being unconditionally true.

For examples: suppose "Totalcoins" holds 123 from a previous session. Today Start gives 100. With the new lines and the flag off, it still gives 100. With the flag on, it gives 123, and a following addcoins(25) stores 148. With no saved key and the flag on, it gives startingCoins, so 100 by default. A test should pin that default construction still yields 100. It should also check that, with the flag set and 123 saved, totalCoins is 123 after Start, and that a non-default startingCoins is used when the flag is off.

@@ -14,6 +14,12 @@
     public int currentKills;
     public int bestKills;
     public int totalCoins = 500;
+
+    // Coins a session begins with when nothing is restored from PlayerPrefs.
+    public int startingCoins = 100;
+    // When set, Start picks up the Totalcoins value that addcoins and minuscoins saved in an
+    // earlier session, falling back to startingCoins if none was ever saved.
+    public bool restoreSavedCoins = false;
 
     string timeString;
     
@@ -35,9 +41,13 @@
     }
 
 	void Start () {
-        // Replaces the initializer's 500 and any inspector value with 100. Coin changes count from
-        // 100, because this class never reads Totalcoins back.
-        totalCoins = 100;
+        // Replaces the initializer's 500 and any inspector value with startingCoins (100 unless
+        // changed). With restoreSavedCoins off, coin changes count from there and Totalcoins is
+        // only written, never read; with it on, the last saved total carries over.
+        totalCoins = startingCoins;
+        if (restoreSavedCoins) {
+            totalCoins = PlayerPrefs.GetInt("Totalcoins", startingCoins);
+        }
 	}
 	
     public void UpdateKills() {
